A blackstone dialog reward can bypass the gameplay config only with one exact amount, so an event that should pay "somewhere between 40 and 60" has to pay the same figure every time or fall back on the global quality-based amount. Event authors need to be able to give an overridden reward a lower and an upper amount and have it pay a random whole number between them, both included, with the player's blackstone modifier still applied. The inspector should warn when the upper amount is below the lower one. Rewards already authored with a single amount must keep paying exactly what they pay today.

The reward has two sources for its amount. When overrideData is set, GetData takes overridedData, adds the truncated modifier bonus and returns. Otherwise it goes on to the config path, where a quality jittered by an interval picks a point between rewardEventBlackstoneMin and rewardEventBlackstoneMax, which is then multiplied. The first source has no variation at all, and the second varies only inside limits that come from the shared gameplay config.

That leaves a gap for whoever writes an event. Wanting 40 to 60 blackstone from one particular event is a modest request, but the override can only say 40, or 50, or 60. Switching the override off brings randomness back, but the limits then belong to the config, and moving those for the sake of one event would affect every other reward that reads them. The missing piece is a local range on the override itself.

I keep overridedData as the lower amount and add a switch plus an upper amount beside it. Replacing the single integer with a pair would be tidier on paper, but these are serialized fields, so existing assets carry values under the present names. The tests also set overrideData and overridedData by name, with amounts such as 50, 10 and 30. Leaving both names and their meaning alone, and having the new switch default to false, means an asset that knows nothing of ranges goes on behaving as a single amount.

I also consider reusing the config path's interval idea, a fixed amount with some jitter either way. It fits less well. An author thinks in terms of the least and the most an event can pay, and a jitter around a centre makes both ends something to work out. It would also need rounding and a decision about clamping, whereas two integers and an integer draw need neither.

Order matters between the draw and the modifier. I draw the base amount first and then add the bonus to whatever was drawn, so the player's modifier scales the actual reward and not just the lower amount. The drawn value has to be held in a local and used in both halves of the sum; drawing separately for the base and for the bonus would combine two unrelated numbers. The truncation of the bonus stays as it is, because rounding it would quietly alter existing single-amount rewards.

With numbers: a single amount of 50 and a modifier of 25 gives 50 + 12 = 62 today, and it still gives 62, since with the switch off the base amount is simply overridedData. Take 40 as the lower amount and 60 as the upper, same modifier. Today only the 40 can be expressed, and it always pays 40 + 10 = 50. With the range on, a draw of 40 pays 50, a draw of 53 pays 53 + 13 = 66, and a draw of 60 pays 60 + 15 = 75. With no modifier, the payout is the drawn number itself.

The integer overload of Random.Range excludes its upper bound, so the call has to pass the upper amount plus one; otherwise 60 would never come up and a range of 50 to 50 would rest on how the overload treats equal ends. With the extra one, equal amounts are an ordinary draw with a single outcome. When the switch is off I return before touching Random, so a single-amount reward does not consume a random number it never consumed before, which matters to anything that relies on a seeded sequence.

The awkward case is an upper amount below the lower one, and the likeliest way to get there is to tick the switch and forget the new field, which starts at 0. Swapping the ends would turn a 50 reward into anything from 0 to 50, a nasty surprise from a forgotten field. I prefer to fall back to overridedData, so the reward is never worse than its lower amount, and to show a warning in the inspector that says so. The same check drives the warning and the fallback, so the two cannot drift apart. The upper field appears only when both the override and the range are on, in keeping with how overridedData is already hidden when it has no effect.

Nothing changes for callers. GetTaskTrigger still hands the task a plain int from GetData, so the task's constructor receives the same kind of value as before. Each trigger built from a ranged reward makes its own draw, as the config path already does; if some code builds the trigger more than once for a single choice, the amounts could differ, and that is worth checking. Two comments also need care: the one at the top speaks of a fixed editor value, and the one on the final rounding speaks of the fixed path, which is now the override path.

Tests should pin the single-amount case first, 50 with a modifier of 25 giving 62 while the switch is off. For a range, many draws over a narrow span such as 10 to 12 without a modifier should stay inside it and reach both ends, which catches a missing plus one. A lower amount of 50 with the upper left at 0 should pay 50, and a ranged reward with a modifier should only ever produce a drawn base plus its own truncated bonus.

@@ -1,7 +1,8 @@
 /*
  * Defines a dialog bonus that grants blackstone, handed to a TaskEventActionRewardBlackstone.
  * GetData adds the player's BlackstoneModifier percentage from the save settings on top of either
- * a fixed editor value or a randomised config amount.
+ * an override set in the editor or a randomised config amount. The override is a single value, or
+ * a range from which a whole number is drawn for each trigger.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Libraries;
@@ -24,6 +25,15 @@
 		private bool overrideData = false;
 		[SerializeField, Sirenix.OdinInspector.ShowIf("overrideData", true)]
 		private int overridedData;
+		/// <summary>
+		/// When set, the override pays a whole number drawn from overridedData to overridedDataMax,
+		/// both included. Off by default, so a reward with a single value keeps paying that value.
+		/// </summary>
+		[SerializeField, Sirenix.OdinInspector.ShowIf("overrideData", true)]
+		private bool overrideRange = false;
+		[SerializeField, Sirenix.OdinInspector.ShowIf("ShowOverrideMax", true)]
+		[Sirenix.OdinInspector.InfoBox("The maximum is below overridedData: the reward will always pay overridedData.", Sirenix.OdinInspector.InfoMessageType.Warning, "IsOverrideMaxTooLow")]
+		private int overridedDataMax;
 		#endregion
 
 		#region override
@@ -34,6 +44,17 @@
 		protected override bool ShowMultiplier()
 		{
 			return !overrideData;
+		}
+		// Named by the ShowIf attribute of overridedDataMax.
+		private bool ShowOverrideMax()
+		{
+			return overrideData && overrideRange;
+		}
+		// Named by the InfoBox attribute of overridedDataMax, and used by GetOverrideAmount so that
+		// the warning and the fallback always agree.
+		private bool IsOverrideMaxTooLow()
+		{
+			return overridedDataMax < overridedData;
 		}
 		/// <summary>
 		/// Passing false skips the modifier, but GetTaskTrigger uses the default, so the modifier
@@ -50,8 +71,10 @@
 
 			if (overrideData)
 			{
-				// The bonus is truncated: fixed 50 with a modifier of 25 gives 50 + 12 = 62.
-				return overridedData + (int)(overridedData * blackstonePercent);
+				// Drawn once, so that the bonus is worked out on the amount that is really paid.
+				int amount = GetOverrideAmount();
+				// The bonus is truncated: an amount of 50 with a modifier of 25 gives 50 + 12 = 62.
+				return amount + (int)(amount * blackstonePercent);
 			}
 			float interval = AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardRandomIntervalBlackstone;
 			// Quality is jittered by up to interval either way and then clamped. Quality 0.9 with
@@ -60,9 +83,24 @@
 			intervalQuality = Mathf.Clamp01(intervalQuality);
 			float data = Mathf.Lerp(AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardEventBlackstoneMin, AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardEventBlackstoneMax, intervalQuality);
 			data *= multiplier;
-			// This path rounds once at the end instead of truncating the bonus as the fixed path
-			// does.
+			// This path rounds once at the end instead of truncating the bonus as the override
+			// path does.
 			return Mathf.RoundToInt(data + (data * blackstonePercent));
+		}
+
+		/// <summary>
+		/// Amount of the override before the modifier: overridedData itself, or a random whole
+		/// number from overridedData to overridedDataMax when overrideRange is set.
+		/// </summary>
+		private int GetOverrideAmount()
+		{
+			// A maximum that was never filled in must not lower the reward, so it is ignored.
+			if (!overrideRange || IsOverrideMaxTooLow())
+			{
+				return overridedData;
+			}
+			// The integer Random.Range leaves out its upper bound, hence the + 1.
+			return Random.Range(overridedData, overridedDataMax + 1);
 		}
 
 		public override ITaskDialogActionTrigger GetTaskTrigger()
